The name parser spells out the same rules several times. The check for a known title and the check for a known suffix are two copies of one comparison, including the handling of a trailing dot and of letter case, so a correction to one can easily miss the other. The parsing steps also repeat the same guarding, reading and dropping of tokens for each name part, which hides the order that decides the result. Each rule should be stated once and the steps should read plainly. Every name must still parse exactly as it does today.

IsPrefix and IsSuffix do the same job against different lists. Each fetches its list from a property, cuts one trailing dot from the token if there is one, then walks the list with String.Compare and ignoreCase set to true, returning true on the first match and false at the end. Apart from the names of the list and the loop variable, the two bodies are identical.

That is a maintenance trap rather than a fault in today's results. The rule that "Jr." and "jr" both count as JR is one decision about how a token is compared, but it lives in two places. If someone later changes how the dot or the letter case is treated, they have to know about the twin, and nothing in the code points to it. Titles and suffixes would then quietly follow different rules.

The second repetition is in Parse. Storing a name part means reading a token from one end of fullnamepvTokens and then calling RemoveAt with the same index. That pair is written out for the prefix, the leading suffix, the first name, the trailing suffix and the last name. For the first and last names it is also wrapped in its own check that Count is above zero. The index has to agree between the two statements each time, and the order of the steps, which is what really matters here, gets lost among them.

For the comparison I turn the existing IsPrefix body into a private static MatchesAny that takes the token and the list of candidates. IsPrefix and IsSuffix become one-line calls that pass ValidPrefixes and ValidSuffixes. Keeping the two small methods is deliberate: the conditions in Parse read well with those names, and the choice of list stays out of the parsing steps. The list is still fetched through the property on every check, so a subclass that supplies its own list is honoured just as before.

An alternative would be to put each list into a case-insensitive set and look tokens up there. I prefer not to. The present comparison uses String.Compare with the current culture, as the comment above it says, and a set with a different comparer could answer differently for some letters in some cultures. The aim is to state the rule once, not to alter it, so the loop and the comparison stay as they are.

For the token handling I add a private TakeToken that removes the token at a given index and returns it. The five places that store a part then become single assignments. I considered two helpers, one for the front and one for the back, but they would be near copies of each other, which is the very thing I am trying to get rid of. Passing 0 or Count - 1 makes the end of the list visible at the call and needs only one body.

The edge case that shapes TakeToken is an exhausted list. With no tokens left, the front index 0 is not below Count, and the back index is -1, so both fall outside the list. In either case TakeToken returns String.Empty and removes nothing. This lets the first and last name be assigned without their own guards. It is only equivalent because the first and last name already hold String.Empty at that point, which is the value ResetNameParts gives them, and I record that dependency in the comment on the helper.

The suffix conditions keep their own Count checks, because they index into the list before anything is taken. IsSuffix(fullnamepvTokens[0]) on an empty list would throw, so the check in front of it is still needed. The prefix condition has no such check today and gains none. Only the bodies of these conditions become shorter; when they apply does not change.

Take "Jr John Smith Sr". Under the present lines the leading check stores "Jr" in Suffix and removes it, FirstName becomes "John", the trailing check replaces Suffix with "Sr", and LastName becomes "Smith". Under the new lines the same conditions fire in the same order. TakeToken at 0 returns "Jr" and then "John", and TakeToken at the last index returns "Sr" and then "Smith". The list is empty afterwards in both versions, so the handling of extras in the middle starts from the same state.

Now take "Mr Jr", which uses up its tokens early. Today "Mr" goes to Prefix and "Jr" to Suffix, after which both name guards see a Count of zero and leave FirstName and LastName alone, still empty. With the new lines the same two parts are stored. FirstName then receives String.Empty from index 0, the trailing suffix check is skipped because Count is zero, and LastName receives String.Empty from index -1. A caller reading the properties gets the same four values.

Inside the comparison, a token of "Jr." is cut to "Jr" and matches a JR entry with case ignored, in both versions. A token of "." is cut to an empty string and matches nothing, as the existing comment says, and that comment now sits on MatchesAny, where the cutting actually happens. Nothing public or protected changes its name or signature: the methods that change shape are private, and so are the two new ones, so subclasses and callers should need no adjustment.

A test should pin down the results rather than the helpers. I would cover "Jr John Smith Sr" for the order of the suffix steps, "Mr Jr" for running out of tokens, a plain two-word name, and a name with extra words in the middle. A small subclass with its own title and suffix lists is also worth having, so that it is clear each check consults the right property. A swapped list is the likeliest slip in this kind of change, and a name with both a title and a suffix exposes it at once.

@@ -95,9 +95,8 @@
         /// String.Compare with ignoreCase true uses the current culture. A token of "." becomes ""
         /// and matches nothing.
         /// </summary>
-        private Boolean IsPrefix(String token)
-        {
-            String[] validPrefixes = this.ValidPrefixes;
+        private static Boolean MatchesAny(String token, String[] candidates)
+        {
             String tokenfname;
             if (token.EndsWith("."))
             {
@@ -108,9 +107,9 @@
                 tokenfname = token;
             }
 
-            foreach (String prefix in validPrefixes)
-            {
-                if (String.Compare(prefix, tokenfname, true) == 0)
+            foreach (String candidate in candidates)
+            {
+                if (String.Compare(candidate, tokenfname, true) == 0)
                 {
                     return true;
                 }
@@ -119,28 +118,14 @@
             return false;
         }
 
+        private Boolean IsPrefix(String token)
+        {
+            return MatchesAny(token, this.ValidPrefixes);
+        }
+
         private Boolean IsSuffix(String token)
         {
-            String[] validSuffixes = this.ValidSuffixes;
-            String tokenfname;
-            if (token.EndsWith("."))
-            {
-                tokenfname = token.Substring(0, token.Length - 1);
-            }
-            else
-            {
-                tokenfname = token;
-            }
-
-            foreach (String suffix in validSuffixes)
-            {
-                if (String.Compare(suffix, tokenfname, true) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return MatchesAny(token, this.ValidSuffixes);
         }
 
         /// <summary>
@@ -178,6 +163,23 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the token at index and returns it. An index outside the list, as when no tokens
+        /// are left, removes nothing and returns String.Empty, the value ResetNameParts gives every
+        /// part.
+        /// </summary>
+        private static String TakeToken(List<String> tokens, Int32 index)
+        {
+            if (index < 0 || index >= tokens.Count)
+            {
+                return String.Empty;
+            }
+
+            String token = tokens[index];
+            tokens.RemoveAt(index);
+            return token;
         }
 
         /// <summary>
@@ -220,8 +222,7 @@
                     //inspect Prefix
                     if (IsPrefix(fullnamepvTokens[0]))
                     {
-                        this.Prefix = fullnamepvTokens[0];
-                        fullnamepvTokens.RemoveAt(0);
+                        this.Prefix = TakeToken(fullnamepvTokens, 0);
                     }
 
                     //drop a trailing title
@@ -233,29 +234,19 @@
                     //inspect suffix
                     if (fullnamepvTokens.Count > 0 && this.IsSuffix(fullnamepvTokens[0]))
                     {
-                        this.Suffix = fullnamepvTokens[0];
-                        fullnamepvTokens.RemoveAt(0);
-                    }
-
-                    if (fullnamepvTokens.Count > 0)
-                    {
-                        this.FirstName = fullnamepvTokens[0];
-                        fullnamepvTokens.RemoveAt(0);
-                    }
+                        this.Suffix = TakeToken(fullnamepvTokens, 0);
+                    }
+
+                    this.FirstName = TakeToken(fullnamepvTokens, 0);
 
                     // A trailing suffix replaces any leading one already stored, so "Jr John Smith
                     // Sr" ends with Suffix "Sr".
                     if (fullnamepvTokens.Count > 0 && IsSuffix(fullnamepvTokens[fullnamepvTokens.Count - 1]))
                     {
-                        this.Suffix = fullnamepvTokens[fullnamepvTokens.Count - 1];
-                        fullnamepvTokens.RemoveAt(fullnamepvTokens.Count - 1);
-                    }
-
-                    if (fullnamepvTokens.Count > 0)
-                    {
-                        this.LastName = fullnamepvTokens[fullnamepvTokens.Count - 1];
-                        fullnamepvTokens.RemoveAt(fullnamepvTokens.Count - 1);
-                    }
+                        this.Suffix = TakeToken(fullnamepvTokens, fullnamepvTokens.Count - 1);
+                    }
+
+                    this.LastName = TakeToken(fullnamepvTokens, fullnamepvTokens.Count - 1);
 
                     //handle extras in middle
                     if (fullnamepvTokens.Count > 0)
